With a knee selected, the HD hip row still carries every hip whose alignment type does not suit that knee, greyed and placed after the suitable ones. On a long list this is clutter. Let the calling code ask for those hips to be left out of the row. The present listing stays the default, and a hip already chosen must not disappear because of it.

FilterHips splits the queried hips in two when the selected knee has an alignmentType. Hips sharing a value with the knee go straight into filteredAssemblies. The rest go into compatibleAssemblies, which despite its name holds the mismatches, and a closing loop appends every one of them. Nothing in that loop is conditional, so a caller that wants only suitable hips has to weed the list itself, after RecommendedCount has already been worked out from the longer one.

I want a switch on the build, HideMismatchedHips, off by default, that the appending loop consults. That loop is the right spot because the split is already decided there and the greyed flag is already set, so the alignment test need not be repeated. Dropping the hips in the query criteria would be worse: the query would then depend on the knee, and switching the option off again would need a new query. Here the queried list is left alone, so a later filter pass can bring the mismatches back. The editor that creates this build and subscribes to HipPopulationRequired never sets the option, so it keeps the row it gets today.

Suppose the knee's alignmentType holds A, and the query yields H1 with A, H2 with B and H3 with A. At present the two groups join as H1, H3, H2, with H2 greyed. With the option on and no hip chosen, the result at that point is H1, H3. If H2 is the current hip, it is still appended and the result is H1, H3, H2, with H2 greyed as before. I keep the chosen hip on purpose: a part that silently leaves its row could probably lose its selection as well, and a display preference should not alter a build. The match is a plain == against HipComponentStatus.CurrentAssembly, so it still has to be checked that a repeated query hands back the same assembly object for the same hip.

The flag alone is not enough. FilterHips clears FilterRequired when it finishes, and later refreshes reuse the stored list until that flag is raised again. The setter therefore raises FilterRequired on the hip status, but only when the value really changes, so assigning the same value twice costs nothing. It does not refresh by itself; the new row appears with the next refresh. The comments about the order of the two groups and about who raises the flag need to mention the option too. If no hip suits the knee and none is chosen, the row comes out empty, which is what the option asks for. Without a knee alignment the other branch runs and the option has no effect.

A test should pin down the default list with mismatches at the end, the shorter list with the option on, the chosen mismatched hip surviving, and the full list returning after the option is switched off and the build refreshed.

@@ -29,6 +29,29 @@
 		/// Raised by OnPopulateHips with the filtered hip list, so a listener can fill the hip row.
 		/// </summary>
 		public event MELTAZA.ELNOREN.Editors.PopulateComponentRow HipPopulationRequired;
+
+		private bool hideMismatchedHips = false;
+		/// <summary>
+		/// When true, hips that do not share an alignment type with the selected knee are left out
+		/// of the hip row instead of being greyed at its end; only the currently selected hip is
+		/// kept regardless. Off by default. A change marks the hip row for a new filter, so it
+		/// shows with the next refresh.
+		/// </summary>
+		public bool HideMismatchedHips
+		{
+			get
+			{
+				return hideMismatchedHips;
+			}
+			set
+			{
+				if (hideMismatchedHips != value)
+				{
+					hideMismatchedHips = value;
+					HipComponentStatus.FilterRequired = true;
+				}
+			}
+		}
 		
 		#region Component Status Init\Config
 		
@@ -362,7 +385,8 @@
             // With a knee selected, each hip gets esGreyed-physical set to true when none of its
             // alignmentType values occurs in the knee's alignmentType. Matching hips go first and
             // non-matching ones, collected in compatibleAssemblies, go after; each group keeps its
-            // query order.
+            // query order. With HideMismatchedHips set, only the selected hip is kept from the
+            // second group.
             if (kneeAlignmentPVP != null)
             { //Check there is a Knee selected.
                 foreach (OBAssembly assemblyToCheck in queriedAssemblies)
@@ -401,7 +425,11 @@
 
                 foreach (OBAssembly currentAssembly in compatibleAssemblies)
                 {
-                    filteredAssemblies.Add(currentAssembly);
+                    // The selected hip stays listed, so that hiding never takes away a choice.
+                    if (!hideMismatchedHips || currentAssembly == HipComponentStatus.CurrentAssembly)
+                    {
+                        filteredAssemblies.Add(currentAssembly);
+                    }
                 }
             }
             else
@@ -427,7 +455,7 @@
 
             HipComponentStatus.RecommendedCount = GetRecommendedAssembliesCount(filteredAssemblies);
             // Clears the filter flag and requests repopulation, so later refreshes reuse this list
-            // until SetDirtyFlags raises the flag again.
+            // until SetDirtyFlags or a change of HideMismatchedHips raises the flag again.
             HipComponentStatus.FilterRequired = false;
             HipComponentStatus.PopulationRequired = true;
             HipComponentStatus.Filtered = filteredAssemblies;
